A level row whose list cells are slightly messy is handled badly today. An enemy named twice makes the loader throw, blank entries and a NULL after real names come through as if they were names, and a level unlocked twice is linked twice. A number in UnlocksLevels beyond the last level vanishes without a word.

Such slips should not stop an import or leak into the rules. The bad entry should be left out, the good ones kept in order, and the log should say which column, level and value was ignored. Blank entries, and unlock numbers of 1 or less, can be passed over silently.

The list cells of a level row are typed by hand, so I expect repeats, blanks and leftover markers in them. The present code copes with exactly one untidy form, a list whose first value is NULL. Everything else either throws, passes through as data, or disappears. These are three different outcomes for the same kind of slip, and none of them tells the person editing the sheet where to look.

The harshest case is the enemy list. TryGetEnemies calls wRule.EnemyWeights.Add(enemy, 1) for every name, and EnemyWeights is a Dictionary, so a second copy of a name raises ArgumentException. The comment in the method says as much. Nothing in the loop catches it, so the exception leaves the method and probably ends the whole import. Its message speaks of a duplicate key and gives no level number.

Take a row whose Enemies values are Troll, Troll and Bat. Under the present lines the first Troll goes in with weight 1 and the second throws, so Bat is never reached. Under the new lines the second Troll is reported and skipped, Bat is added, and the rule ends with Troll at 1 and Bat at 1. The method then returns true, as it does for a clean list.

I could read a repeated name as a request for more weight and give Troll a 2. I decide against it, because the comment states that each listed enemy gets weight 1, and nothing in the loop suggests that repetition carries meaning. Turning a slip into a balance change without telling anyone is worse than ignoring it. The log entry leaves the decision with whoever owns the sheet.

The second gap sits in GetCleanStrArray. It looks at retVal[0] only, and clears the list if that value is NULL. A list of Troll, NULL, Bat therefore comes back with all three values, and the marker is treated as the name of something. A list holding a single empty string also comes back as one entry, so a caller that tests Count sees content where there is none.

I keep the meaning of a leading NULL exactly as it is: NULL followed by Troll still reads as no entries, and it is still silent, because that is the ordinary way to say nothing. What changes is a NULL after real names. There the marker contradicts what is already listed, so it is left out and reported while the names around it stay. Troll, NULL, Bat becomes Troll, Bat with one log entry.

Blanks are different, and I want them dropped without a report. An empty cell may well arrive as one empty string, depending on how the table splits its values, and a trailing separator can have the same effect. Reporting those would bury the useful entries in noise. I count an entry made only of whitespace as blank too. One consequence is that a blank followed by NULL now counts as a leading NULL and gives an empty list.

I leave surviving entries untouched otherwise. They are not trimmed, their order is kept, and GetCleanStrArray itself does not remove repeats. It takes the column as a parameter, and in some other column a repeated name could be a deliberate way to favour it. Only the enemy loop knows that a repeat cannot be stored, so that check belongs in TryGetEnemies and not in the shared reader.

The cleaning also moves to a fresh list. At present the method calls Clear on whatever table.Values returns, and if that happens to be the table's own storage, reading a column alters the table. Whether it is a copy still has to be checked, but building a new list removes the question. The result for a clean cell has the same strings in the same order.

LinkLevels has the quiet version of the problem. The condition l >= 1 && l < levels.Count drops any number above the level count without a trace, and it adds the same name again whenever a number is repeated. Suppose there are five levels and a row lists 2, 2 and 9. Today NextLevels holds the second level's name twice, and the 9 is gone. With the new lines the name appears once, and the log mentions both the second 2 and the 9.

I considered making a number beyond the end fail the link stage, as a parse exception already does by returning false. The campaign loader calls LinkLevels as well and goes on only if it returns true, so a sheet that loads today with one stale number would stop loading there too. Such a reference is harmless once it is skipped, so I keep the true result and add the report. A cell that cannot be parsed at all still returns false.

Numbers of 1 or less keep being skipped silently. A list of 1 and 3 gives only the third level's name, before and after. The bound may look odd for a 1-based column, but the summary states it on purpose, and a 0 or 1 may serve as a way to write that nothing is unlocked. I test index <= 1 before subtracting, so even the smallest int is passed over safely instead of wrapping round into a huge position. The repeat check compares names, since names are what NextLevels stores.

All reports go through one small helper, so each gives the ignored value, the column, the table name, the 1-based level and a reason. It uses the same Log.Error call and the same ErrorCode.MODEL_RULES_WRONG_FORMAT that LinkLevels uses for malformed references, which saves inventing a new code. I should check that Log.Error only records and does not interrupt anything, because the import now continues after it. The NULL marker becomes a constant, which the TileMap test shares with no change in its result.

A test should pin the repeated enemy with its weight of 1 and no exception, and the three NULL positions: alone, leading and after real names. It should also check that a list of only blanks makes TryGetEnemies return false. For LinkLevels I want the 2, 2, 9 row, a row with 0 and 1, and a number equal to the level count, which must still link. Each reported case should be checked for its column and level number, since that is what makes the entry useful.

@@ -18,6 +18,9 @@
 
 		const int MAX_ZERO_PREFIX = 3;
 
+		// Written in a cell to say that it holds no value.
+		const string NULL_ENTRY = "NULL";
+
 		public CSVLevelRuleLoader() : base() {}
 
 		protected override CSVLoadEventArgs OnCSVExportLoad(ICSVTable table, string name) {
@@ -67,8 +70,8 @@
 
 		protected virtual bool TryGetEnemies(int levelIndex, ICSVTable table, out List<EnemyWeightRule> specialEnemyWeights) {
 			// Each listed enemy gets weight 1 in a single EnemyWeightRule. A name listed twice
-			// makes Dictionary.Add throw ArgumentException. Returns false for an empty or NULL
-			// list.
+			// still counts once, and the repeat is reported. Returns false for a list that is
+			// empty, NULL or made of blank entries only.
 			specialEnemyWeights = new List<EnemyWeightRule>();
 			bool returnsTrue = false;
 
@@ -80,6 +83,11 @@
 				wRule.EnemyWeights = new Dictionary<string, int>();
 
 				foreach(string enemy in enemies) {
+					if(wRule.EnemyWeights.ContainsKey(enemy)) {
+						ReportIgnoredEntry("Enemies", table, levelIndex, enemy, "the enemy is already in this list");
+						continue;
+					}
+
 					wRule.EnemyWeights.Add(enemy, 1);
 					returnsTrue = true;
 				}
@@ -111,7 +119,7 @@
 			}
 
 			string tileMap = table.Value<string>("TileMap", levelIndex);
-			if(!String.IsNullOrEmpty(tileMap) && tileMap != "NULL") {
+			if(!String.IsNullOrEmpty(tileMap) && tileMap != NULL_ENTRY) {
 				templateOverride.TileMap = tileMap;
 			}
 
@@ -151,9 +159,11 @@
 		}
 
 		/// <summary>
-		/// UnlocksLevels holds 1-based level numbers, so 3 maps to levels[2]. Values of 1 or less,
-		/// or above the level count, are skipped. A missing column or a parse exception logs an
-		/// error and returns false, and levels linked before that keep their NextLevels.
+		/// UnlocksLevels holds 1-based level numbers, so 3 maps to levels[2]. Values of 1 or less
+		/// are skipped silently. Values above the level count, and levels the row has linked
+		/// already, are skipped and reported, which does not fail the linking. A missing column or
+		/// a parse exception logs an error and returns false, and levels linked before that keep
+		/// their NextLevels.
 		/// </summary>
 		protected virtual bool LinkLevels(ICSVTable csv, ICSVTable table, List<LevelRule> levels, int csvTableLength) {
 			for(int i = 0; i < csvTableLength; i++) {
@@ -170,10 +180,22 @@
 					List<int> levelIndices = table.Values<int>("UnlocksLevels", i);
 
 					foreach(var index in levelIndices) {
-						int l = index - 1;
-						if(l >= 1 && l < levels.Count) {
-							nextLevels.Add(levels[l].Name);
+						if(index <= 1) {
+							continue;
 						}
+
+						if(index > levels.Count) {
+							ReportIgnoredEntry("UnlocksLevels", table, i, index.ToString(), "the last level is number " + levels.Count);
+							continue;
+						}
+
+						string nextLevel = levels[index - 1].Name;
+						if(nextLevels.Contains(nextLevel)) {
+							ReportIgnoredEntry("UnlocksLevels", table, i, index.ToString(), "level '" + nextLevel + "' is already unlocked here");
+							continue;
+						}
+
+						nextLevels.Add(nextLevel);
 					}
 				} catch(Exception e) {
 					Log.Error("CSV", ErrorCode.MODEL_RULES_WRONG_FORMAT, "Could not link levels together in Levels table: '" + table.Name + "', CSV: '" + csv.Name + "'. Level references malformed at level: " + (i + 1) +"\n\n" + e.Message + "\n\n" + e.StackTrace);
@@ -216,17 +238,42 @@
 		}
 
 		/// <summary>
-		/// Only the first value is checked. A leading NULL empties the whole list, so a cell
-		/// holding NULL reads as no entries.
+		/// Blank entries are left out silently. A leading NULL empties the whole list, so a cell
+		/// holding NULL reads as no entries. A NULL after real entries is left out and reported.
+		/// The remaining entries keep their order and their repeats, and the result is always a
+		/// new list.
 		/// </summary>
 		private List<string> GetCleanStrArray(string id, ICSVTable table, int atIndex) {
-			List<string> retVal = table.Values<string>(id, atIndex);
-			if(retVal.Count > 0) {
-				if(retVal[0] == "NULL") {
-					retVal.Clear();
-				}
+			List<string> retVal = new List<string>();
+
+			foreach(string entry in table.Values<string>(id, atIndex)) {
+				if(IsBlankEntry(entry)) {
+					continue;
+				}
+
+				if(entry == NULL_ENTRY) {
+					if(retVal.Count == 0) {
+						break;
+					}
+					ReportIgnoredEntry(id, table, atIndex, entry, "it follows real entries in the same list");
+					continue;
+				}
+
+				retVal.Add(entry);
 			}
 			return retVal;
+		}
+
+		private static bool IsBlankEntry(string entry) {
+			return String.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Logs a list entry that was left out of a level. The level is given 1-based, like the
+		/// numbers in UnlocksLevels.
+		/// </summary>
+		private void ReportIgnoredEntry(string id, ICSVTable table, int atIndex, string entry, string reason) {
+			Log.Error("CSV", ErrorCode.MODEL_RULES_WRONG_FORMAT, "Ignored entry '" + entry + "' in column '" + id + "', table: '" + table.Name + "', at level: " + (atIndex + 1) + ". Reason: " + reason);
 		}
 	}
 }
